Stem stations are meant to sit a steady distance apart along the panel edge, but they are really spread evenly in surface parameter. On a panel with uneven parameterisation they bunch and stretch, starboard and port stations can pair at different places, and the report still quotes one neat spacing. Stations should be spaced by real distance, paired at the same distance on both panels, sized from the longer edge, and closer together where the edge bends sharply. The centre control curve must stay smooth with uneven stations, and the report should give the spacing actually achieved.

The weak point is `AlongByArcLength`. Its name promises distance, but its body steps `AlongDomain.ParameterAt` evenly from `s0` to `s1`, and the comment in `BuildStem` admits that the stations are spaced evenly in parameter. Parameter and distance agree only when the surface moves along the stem at constant speed, which a modelled hull panel has no obligation to do. The number of divisions, meanwhile, comes from a real length divided by a target in millimetres, so the count is reasoned in one unit and the placement is done in another.

A worked case shows the size of the error. Take a starboard edge 6000 mm long over an along domain of 0 to 1, where the first half of the domain covers 1500 mm and the second half 4500 mm, each at constant speed. The sampled part is 5820 mm, which gives 29 divisions. Under the present lines each step is about 0.0334 of the domain, so the stations fall about 100 mm apart in the first half and about 301 mm apart in the second. The message nevertheless says "~201 mm apart", because it divides the sampled length by the divisions and never looks at the stations.

The pairing suffers more than the spacing. If the port panel has the same shape but an even parameterisation, station 14 has normalised position of about 0.488 on both sides. On starboard that is about 1465 mm along the edge, on port about 2930 mm. The blend between them is then a slanting bridge across almost a metre and a half of stem. Measured by distance, both stations land at about 2930 mm, with starboard reaching it near parameter 0.659, and every gap is about 200.7 mm.

So I want one list of positions, expressed as fractions of edge length, that both panels share. Each side turns those fractions into its own surface parameters. A small helper, `StemRuler`, holds the stem edge curve of a frame and its length and answers that question through `NormalizedLengthParameter`. Keeping the curve there avoids extracting the same iso curve for every lookup, and it keeps `Frame` a plain description of the face.

Direction needs care. When the port panel runs the other way, `BuildStem` swaps the frame for a reversed one, whose along domain has its ends exchanged. The edge curve taken from the face still runs in its native direction, though. The ruler therefore checks whether the domain is decreasing and measures from the far end in that case. Without that, fraction 0.02 on a reversed port panel would come out at the wrong end of the stem, and every blend would cross the others.

Even distance alone is still not enough for a stem. Around a forefoot of 300 mm radius, a 200.7 mm gap turns the edge by about 38 degrees, and the loft has to guess the shape between two blends. Raising the division count everywhere would spend most of the extra stations on straight runs. I prefer to begin with even spacing and halve only the gaps that turn too much, with 10 degrees as the limit. A gap lying wholly inside that forefoot goes to about 19 degrees and then to about 9.6, so it ends up as four gaps of about 50 mm.

The turn of a gap is the angle from its start tangent to its middle tangent plus the angle from the middle to the end. Comparing only the ends would miss a gap that bends one way and back again. The larger turn of the two panels decides, and the new fraction goes to both, so refinement can never break the pairing. If both edges are straight, nothing is halved and the stations are simply even.

Refinement must also end. A true kink keeps its angle however often the gap around it is halved, so a gap is left alone once its halves would fall under 40 mm on the shorter edge. With a 45 degree kink and 200.7 mm gaps that means two halvings, down to about 50 mm, and then a stop. There is a ceiling of 40 additional stations as well, and the sharpest gap is always taken first so that a limited budget goes where it matters. With at most 80 divisions, the list never exceeds 121 stations.

The count is currently taken from the starboard edge alone. If port is longer, its gaps exceed the target without anyone being told. I take the longer of the two edges instead, which leaves a symmetrical hull with the same count. The literal 0.97 also goes away in favour of the difference between `DomainEnd` and `DomainStart`, so that the span is stated in one place. The meaning of those two constants shifts from a share of the domain to a share of the edge length, and their comment has to say so.

Unmeasurable edges deserve a defined outcome. At present an invalid or zero-length edge gives a length of 0, the minimum number of divisions, and stations placed by parameter. I keep that behaviour for such a side and add a message about it. If a single length lookup fails on an otherwise good edge, that whole side returns to even parameter positions, since mixing the two kinds could put stations out of order and fold the loft.

Uneven gaps have one knock-on effect. The centre control curve is interpolated through the blend midpoints with the default knot spacing, which treats every pair of points as equally far apart. Once 50 mm gaps sit beside 200 mm gaps, that invites overshoot next to the bend. Chord-length knots follow the real distances, so both interpolation attempts use them. The curve still passes through the same kind of midpoints, but its parameterisation changes, and anyone evaluating it by raw parameter would notice. The loft already uses `LoftType.Normal`, which RhinoCommon documents as chord-length in the loft direction, so it needs nothing.

The report should describe what exists, not what was intended. I collect the surface parameters of the stations whose blends were actually built, measure the gaps along both edges, and print the smallest and largest. In the first example it reads "201 mm apart"; with the forefoot it reads something like "50–201 mm apart" followed by the number of stations planned at bends. A dropped station now shows up as a wider gap. Someone who matches on the old "count from edge length" wording would be affected, which seems unlikely but is still worth checking.

Signatures stay as they are. `AlongByArcLength` keeps its parameters and its number of results, and now honours its name through the same ruler. `CrossIso` still takes a position in the along domain, so its comment needs to say plainly that this is not a share of length. The pipeline calls `BowExtension` and `BuildChineBow` directly, and neither depends on stations, so both are left alone.

A test should build two mirrored panels of the same shape with different parameterisations and assert that station `i` on each side mirrors onto the other within tolerance, and that the gaps are equal on a straight edge. A second should reverse the port panel and expect the same pairs. A third should use an edge with a tight arc and check that the gaps there turn no more than 10 degrees while straight runs keep their even spacing. A kinked edge should confirm that halving stops at the minimum gap.

@@ -3,7 +3,8 @@
  * thresholds from the size of a hull's bounding box. HullStemIsoBuilder builds a stem surface
  * between a starboard and a port panel. FrameFor first works out, for each panel, which face side
  * holds the stem edge. BuildStem then lines up the two frames along the stem and samples iso
- * curves across each panel at matching stations. It joins each pair with a blend that crosses the
+ * curves across each panel at stations matched by distance along the stem edge, which sit closer
+ * together where the edge bends. It joins each pair with a blend that crosses the
  * Y = 0 plane and lofts the blends, plus optional caps, into one surface. The midpoints of the
  * blends are also interpolated into a centre control curve, and BuildChineBow lofts two given
  * extension curves with a straight loft.
@@ -215,19 +216,31 @@
     internal static class HullStemIsoBuilder
     {
         /// <summary>
-        /// The normalised part of each panel's along domain that gets sampled; it leaves out 2% at
-        /// the start and 1% at the end.
+        /// The part of each panel's stem edge that gets sampled, as fractions of the edge length;
+        /// it leaves out 2% at the start and 1% at the end.
         /// </summary>
         public const double DomainStart = 0.02;
         public const double DomainEnd = 0.99;
-        /// <summary>Target spacing between stem blend stations.</summary>
+        /// <summary>Target spacing between stem blend stations on a straight edge.</summary>
         public const double TargetStationSpacingMm = 200.0;
         public const int MinDivisions = 16;
         public const int MaxDivisions = 80;
+        /// <summary>
+        /// An interval whose stem edge turns by more than this is halved, on either panel.
+        /// </summary>
+        public const double MaxTurnPerIntervalDegrees = 10.0;
+        /// <summary>
+        /// No interval is halved when its halves would be shorter than this, so a kink in the edge
+        /// cannot draw in stations without end.
+        /// </summary>
+        public const double MinStationSpacingMm = 40.0;
+        /// <summary>The most stations that bends may add to the even ones.</summary>
+        public const int MaxBendStations = 40;
 
         public static int DivisionsFor(double edgeLengthMm)
         {
-            // Sets the number of intervals, not stations; stations are divisions + 1. A 5000 mm
+            // Sets the number of even intervals, not stations; the even stations are divisions + 1,
+            // and StationFractions may add more at bends. A 5000 mm
             // edge gives 25, 2000 mm gives 10, which is raised to 16, and 20000 mm gives 100,
             // which is capped at 80.
             if (edgeLengthMm <= 0.0) return MinDivisions;
@@ -457,6 +470,71 @@
             return mirrored.DistanceTo(p0) <= mirrored.DistanceTo(p1);
         }
 
+        private static List<double> EvenFractions(double s0, double s1, int divisions)
+        {
+            var fractions = new List<double>(divisions + 1);
+            for (int i = 0; i <= divisions; i++)
+                fractions.Add(s0 + (s1 - s0) * i / divisions);
+            return fractions;
+        }
+
+        /// <summary>
+        /// Gives the station positions shared by both panels, as rising fractions of the stem edge
+        /// length. They start out even, and the interval that turns most is halved until every
+        /// interval is within the turn limit, is too short to halve, or the extra stations run out.
+        /// </summary>
+        private static List<double> StationFractions(StemRuler starboard, StemRuler port, int divisions)
+        {
+            List<double> fractions = EvenFractions(DomainStart, DomainEnd, divisions);
+            // turns[i] belongs to the interval from fractions[i] to fractions[i + 1].
+            var turns = new List<double>(divisions);
+            for (int i = 0; i < divisions; i++)
+                turns.Add(SplittableTurn(starboard, port, fractions[i], fractions[i + 1]));
+
+            double limit = MaxTurnPerIntervalDegrees * Math.PI / 180.0;
+            for (int extra = 0; extra < MaxBendStations; extra++)
+            {
+                // The sharpest interval goes first, so a limited number of extra stations is spent
+                // where the edge bends most.
+                int sharpest = 0;
+                for (int i = 1; i < turns.Count; i++)
+                {
+                    if (turns[i] > turns[sharpest]) sharpest = i;
+                }
+                if (turns[sharpest] <= limit) break;
+
+                double start = fractions[sharpest];
+                double end = fractions[sharpest + 1];
+                double middle = 0.5 * (start + end);
+                fractions.Insert(sharpest + 1, middle);
+                turns[sharpest] = SplittableTurn(starboard, port, start, middle);
+                turns.Insert(sharpest + 1, SplittableTurn(starboard, port, middle, end));
+            }
+            return fractions;
+        }
+
+        private static double SplittableTurn(StemRuler starboard, StemRuler port, double f0, double f1)
+        {
+            // An interval that is too short to halve on the shorter edge counts as straight, which
+            // keeps it out of the search.
+            double shorter = Math.Min(starboard.Length, port.Length) * (f1 - f0);
+            if (shorter < 2.0 * MinStationSpacingMm) return 0.0;
+            // The panel that turns more decides for both, since the stations are shared.
+            return Math.Max(starboard.TurnBetween(f0, f1), port.TurnBetween(f0, f1));
+        }
+
+        private static string SpacingText(StemRuler starboard, StemRuler port, IList<double> alongS, IList<double> alongP)
+        {
+            double min = double.MaxValue;
+            double max = 0.0;
+            starboard.MeasureGaps(alongS, ref min, ref max);
+            port.MeasureGaps(alongP, ref min, ref max);
+            if (max <= 0.0) return "spacing not measured";
+            string low = min.ToString("F0");
+            string high = max.ToString("F0");
+            return (low == high ? high : low + "–" + high) + " mm apart";
+        }
+
         public static Brep BuildStem(Frame fs, Frame fp, Curve capStart, Curve capEnd, double tolerance, string label, ICollection<string> messages, out Curve centreControl, double bulge = double.NaN)
         {
             centreControl = null;
@@ -477,19 +555,30 @@
             var midPoints = new List<Point3d>();
             int built = 0;
             int dropped = 0;
+            // Along parameters of the stations that produced a blend, for the spacing report.
+            var builtS = new List<double>();
+            var builtP = new List<double>();
 
             // The forward cap goes first and the aft cap last, so the loft runs cap, stations,
             // cap.
             if (capStart != null && capStart.IsValid) sections.Add(capStart);
 
-            Curve stemEdge = fs.StemEdgeCurve();
-            double edgeLength = stemEdge != null && stemEdge.IsValid ? stemEdge.GetLength() : 0.0;
-            // The 0.97 factor matches the sampled span of 0.02–0.99; a 6000 mm edge gives 5820 /
-            // 200 = 29.1, which becomes 29 divisions and 30 stations.
-            int divisions = DivisionsFor(edgeLength * 0.97);
-            // The stations are spaced evenly in parameter over the along domain.
-            List<double> alongS = fs.AlongByArcLength(DomainStart, DomainEnd, divisions);
-            List<double> alongP = fp.AlongByArcLength(DomainStart, DomainEnd, divisions);
+            var rulerS = new StemRuler(fs);
+            var rulerP = new StemRuler(fp);
+            if (!rulerS.HasLength || !rulerP.HasLength)
+                messages?.Add(label + ": a stem edge length could not be measured — stations on that side are spaced evenly in parameter.");
+
+            // The longer edge sets the count, so neither side is spaced wider than the other needs.
+            double edgeLength = Math.Max(rulerS.Length, rulerP.Length);
+            // Only the sampled span counts; a 6000 mm edge gives 5820 / 200 = 29.1, which becomes
+            // 29 divisions and 30 even stations.
+            int divisions = DivisionsFor(edgeLength * (DomainEnd - DomainStart));
+            // Both sides use the same fractions of edge length, and each ruler turns them into its
+            // own surface parameters, so station i lies equally far along both stem edges.
+            List<double> stations = StationFractions(rulerS, rulerP, divisions);
+            int atBends = stations.Count - (divisions + 1);
+            List<double> alongS = rulerS.AlongFor(stations);
+            List<double> alongP = rulerP.AlongFor(stations);
 
             for (int i = 0; i < alongS.Count && i < alongP.Count; i++)
             {
@@ -510,6 +599,8 @@
                 }
                 sections.Add(blend);
                 built++;
+                builtS.Add(alongS[i]);
+                builtP.Add(alongP[i]);
                 // The midpoints are taken by arc length and feed the centre control curve.
                 Point3d mid = blend.PointAtNormalizedLength(0.5);
                 if (mid.IsValid) midPoints.Add(mid);
@@ -533,11 +624,19 @@
             }
 
             if (midPoints.Count >= 2)
-                centreControl = Curve.CreateInterpolatedCurve(midPoints, 3) ?? Curve.CreateInterpolatedCurve(midPoints, 2);
-
-            messages?.Add(label + ": perpendicular-isocurve stem — " + built + " blend stations, ~"
-                + (edgeLength * 0.97 / Math.Max(divisions, 1)).ToString("F0")
-                + " mm apart (count from edge length) over " + DomainStart.ToString("F2") + "–" + DomainEnd.ToString("F2")
+            {
+                // Chord-length knots follow the real gaps between midpoints, so the curve does not
+                // overshoot where close stations at a bend meet wider ones.
+                centreControl = Curve.CreateInterpolatedCurve(midPoints, 3, CurveKnotStyle.Chord)
+                    ?? Curve.CreateInterpolatedCurve(midPoints, 2, CurveKnotStyle.Chord);
+            }
+
+            // The spacing is measured between the stations that were built, so a dropped station
+            // shows up as a wider gap.
+            messages?.Add(label + ": perpendicular-isocurve stem — " + built + " blend stations, "
+                + SpacingText(rulerS, rulerP, builtS, builtP)
+                + (atBends > 0 ? " (" + atBends + " planned at bends)" : "")
+                + " over " + DomainStart.ToString("F2") + "–" + DomainEnd.ToString("F2")
                 + " of the " + edgeLength.ToString("F0") + " mm panel edge"
                 + (capStart != null ? ", capped forward" : "")
                 + (capEnd != null ? " and aft" : "")
@@ -564,6 +663,101 @@
             messages?.Add("ChineBow: lofted between the outer and inner chine extensions (X " + box.Min.X.ToString("F1") + "–"
                 + box.Max.X.ToString("F1") + ", chine " + (box.Max.X - box.Min.X).ToString("F1") + " mm deep at the stem).");
             return lofts[0];
+        }
+
+        /// <summary>
+        /// Measures the stem edge of a frame by distance. Positions are fractions of the edge
+        /// length, with 0 at the start of the frame's along domain and 1 at its end.
+        /// </summary>
+        private sealed class StemRuler
+        {
+            private readonly Frame _frame;
+            private readonly Curve _edge;
+
+            /// <summary>The edge length, or 0 when the edge is missing or invalid.</summary>
+            public readonly double Length;
+
+            public StemRuler(Frame frame)
+            {
+                _frame = frame;
+                _edge = frame.StemEdgeCurve();
+                Length = _edge != null && _edge.IsValid ? _edge.GetLength() : 0.0;
+            }
+
+            public bool HasLength => Length > 0.0;
+
+            /// <summary>
+            /// Turns fractions of the edge length into parameters of the frame's along domain.
+            /// </summary>
+            public List<double> AlongFor(IList<double> fractions)
+            {
+                var along = new List<double>(fractions.Count);
+                foreach (double fraction in fractions)
+                {
+                    double parameter;
+                    // One failed lookup moves the whole side to parameter spacing, because mixing
+                    // the two could put stations out of order and fold the loft.
+                    if (!TryAlongAt(fraction, out parameter))
+                        return fractions.Select(f => _frame.AlongDomain.ParameterAt(f)).ToList();
+                    along.Add(parameter);
+                }
+                return along;
+            }
+
+            /// <summary>
+            /// The angle in radians that the edge turns between two positions, summed over both
+            /// halves so that a bend there and back is not taken for a straight run.
+            /// </summary>
+            public double TurnBetween(double f0, double f1)
+            {
+                Vector3d start, middle, end;
+                if (!TryTangentAt(f0, out start)
+                    || !TryTangentAt(0.5 * (f0 + f1), out middle)
+                    || !TryTangentAt(f1, out end)) return 0.0;
+                return AngleBetween(start, middle) + AngleBetween(middle, end);
+            }
+
+            /// <summary>
+            /// Widens min and max to take in the edge lengths between neighbouring parameters.
+            /// </summary>
+            public void MeasureGaps(IList<double> along, ref double min, ref double max)
+            {
+                if (!HasLength) return;
+                for (int i = 1; i < along.Count; i++)
+                {
+                    // A reversed frame gives falling parameters, while a sub-domain has to rise.
+                    double low = Math.Min(along[i - 1], along[i]);
+                    double high = Math.Max(along[i - 1], along[i]);
+                    double gap = _edge.GetLength(new Interval(low, high));
+                    min = Math.Min(min, gap);
+                    max = Math.Max(max, gap);
+                }
+            }
+
+            private bool TryAlongAt(double fraction, out double along)
+            {
+                along = 0.0;
+                if (!HasLength) return false;
+                // The edge curve keeps the face's own direction even when the frame is reversed, so
+                // a falling along domain is measured from the far end.
+                double fromStart = _frame.AlongDomain.IsDecreasing ? 1.0 - fraction : fraction;
+                return _edge.NormalizedLengthParameter(fromStart, out along);
+            }
+
+            private bool TryTangentAt(double fraction, out Vector3d tangent)
+            {
+                tangent = Vector3d.Zero;
+                double along;
+                if (!TryAlongAt(fraction, out along)) return false;
+                tangent = _edge.TangentAt(along);
+                return tangent.IsValid && !tangent.IsZero;
+            }
+
+            private static double AngleBetween(Vector3d a, Vector3d b)
+            {
+                // VectorAngle reports failure with a large negative number, which counts as no turn.
+                return Math.Max(Vector3d.VectorAngle(a, b), 0.0);
+            }
         }
 
         /// <summary>
@@ -588,7 +782,8 @@
 
             public Curve CrossIso(double s)
             {
-                // s is a normalised 0–1 position along the stem.
+                // s is a normalised 0–1 position in the along domain, not a fraction of the edge
+                // length.
                 return Face.IsoCurve(CrossDir, AlongDomain.ParameterAt(s));
             }
 
@@ -611,12 +806,9 @@
 
             public List<double> AlongByArcLength(double s0, double s1, int divisions)
             {
-                var parameters = new List<double>(divisions + 1);
-                // With s0 = 0.02, s1 = 0.99 and 16 divisions, each step is 0.060625 of the along
-                // domain.
-                for (int i = 0; i <= divisions; i++)
-                    parameters.Add(AlongDomain.ParameterAt(s0 + (s1 - s0) * i / divisions));
-                return parameters;
+                // s0 and s1 are fractions of the stem edge length. With s0 = 0.02, s1 = 0.99 and 16
+                // divisions, each step is 0.060625 of that length.
+                return new StemRuler(this).AlongFor(EvenFractions(s0, s1, divisions));
             }
 
             public Frame Reversed()
